Some on-screen labels are never translated. The text rewrites only catch assignments through the `TMP_Text.text` property. Any patched method that writes a label with `SetText("…")` instead sends its string straight to the screen in the original language. This covers the contracted HUD pass and both CCTV label writers, plain and radar. The outcome depends only on which of two equivalent TextMeshPro APIs the game author happened to use, so players get screens that are partly translated.

Labels written through the plain-string forms of `SetText` should be translated exactly like text-property assignments. The StringBuilder and char-array forms are out of scope.

Today both text rewrites look for one member only, the setter of `TMP_Text.text`. `ContractedRenderedText` swaps a `call` or `callvirt` to that setter for a static call to `SetContractedLabel`. `ReplaceCctvTextWriter` does the same for the helper its caller names, whatever the opcode. The swap works because the stack already holds the text object and the new string, which become the helper's two arguments. A call such as `label.SetText("Scrap collected")` has a different operand, so it passes through untouched and the literal reaches the screen as written.

`TMP_Text` exposes two string forms of `SetText`. One takes only a string. The other takes a string and a `bool syncTextInputBox`, and which of the two exists depends on the TextMeshPro build. Before the call, the one-argument form leaves the same stack shape as the property setter: object, then string. So it can be redirected exactly like the setter. The two-argument form has the flag on top of the stack. If I drop that flag with a `pop` just before the redirected call, the helper again sees object and string. For a plain `TMP_Text` label that flag only affects input fields, so ignoring it is probably harmless for display text.

I resolve both overloads with `AccessTools.Method` and explicit parameter arrays, then discard any that come back null. A build that lacks one of them just matches nothing for it. This matters beyond tidiness. If I compared operands directly against a null `MethodInfo`, as the existing `Equals(instruction.operand, textSetter)` pattern would, every operand-less instruction (`ret`, `nop`, `dup`) would match and be rewritten into a helper call. The match therefore checks the opcode first and requires the operand to be a `MethodInfo` that is in the resolved set.

I leave the `StringBuilder` and `char[]` overloads of `SetText`, and the formatted `SetText(string, float…)` overloads, alone. The translation helpers take a string. Converting a builder means allocating and changing semantics. The formatted overloads take arguments the helpers cannot accept. Going through `ToString` would also change behaviour the task does not ask for.

Both transpilers need the same SetText handling, so I factor it into three small private statics. The first returns the resolved overloads. The second tests whether an instruction is a call to one of them. The third yields the optional `pop` followed by the redirected call. `ReplaceCctvTextWriter` keeps its existing rule that the setter is redirected whatever its opcode. The SetText branch there requires `call` or `callvirt`, because inserting a `pop` in front of an `ldftn` would be wrong. `ContractedRenderedText` keeps its opcode-checked setter branch as it is and gains the same else-branch. Every instruction that matched before still produces exactly what it produced before. Callers such as the radar writer, which passes `"WriteCctvRadarLabel"`, keep calling `ReplaceCctvTextWriter` with the same two arguments.

Labels need care when a `pop` is inserted. A branch that targeted the `SetText` call arrives with the flag already on the stack. So the labels on the call move onto the new `pop`, and the call keeps none. This mirrors how `ContractedPresentationRows` moves the labels of a `newobj` onto its first inserted store. The one-argument form inserts nothing, so its labels stay where they are.

Here is an example with the two-argument form. IL of `ldloc.0; ldstr "Scrap collected"; ldc.i4.1; callvirt SetText(string, bool)` currently shows the literal untranslated. After the change, the CCTV radar pass produces `ldloc.0; ldstr "Scrap collected"; ldc.i4.1; pop; call WriteCctvRadarLabel`, and the string goes through the helper. The one-argument form goes from `ldarg.0; ldfld label; ldloc.1; callvirt SetText(string)` to the same sequence ending in `call SetContractedLabel`, with nothing inserted. A `callvirt SetText(StringBuilder)` comes out byte for byte as it went in.

The named CCTV helpers, `WriteCctvLabel` and `WriteCctvRadarLabel`, probably take `(TMP_Text, string)`. They already stand in for a setter whose stack is exactly that, and that still has to be confirmed against their declarations. I also update the comments that describe the rewrites as setter-only: the file header and both summaries. Otherwise they would say something the code no longer does.

A test should pin down several things. For the two-argument overload, the rewrite yields a `pop` carrying the original call's labels, then a `call` to the helper with no labels. For the one-argument overload, only the operand and opcode change. A `StringBuilder` overload call and an operand-less `ret` come out unchanged. `ReplaceCctvTextWriter` still redirects a setter reference that is not a call. The existing setter cases should keep passing as they are.

@@ -2,7 +2,8 @@
  * Rewrites method bodies as Harmony transpilers so that on-screen strings pass through translation
  * helpers before they are shown. Each method takes the original instruction stream, alters
  * matching instructions as it goes, and yields the result in the original order. Some rewrites
- * redirect TMP_Text.text setter calls to static helpers. One translates string arguments before
+ * redirect TMP_Text.text setter calls and string SetText calls to static helpers. One translates
+ * string arguments before
  * two row and footer-cell constructors run. The CCTV screen rewrite first runs the CCTV literal
  * pass, then redirects PadRight and wraps chosen string-returning calls.
  */
@@ -29,11 +30,14 @@
         /// <summary>
         /// Each TMP_Text.text setter call, virtual or direct, becomes a static call to
         /// SetContractedLabel. The text object and the new string already on the stack become its
-        /// two arguments, so the surrounding code needs no change.
+        /// two arguments, so the surrounding code needs no change. Calls to the string overloads
+        /// of SetText are redirected to the same helper, so labels written that way are
+        /// translated too.
         /// </summary>
         private static IEnumerable<CodeInstruction> ContractedRenderedText(IEnumerable<CodeInstruction> instructions)
         {
             var textSetter = AccessTools.PropertySetter(typeof(TMP_Text), "text");
+            var setTexts = StringSetTextOverloads();
             var helper = AccessTools.Method(typeof(ScrapDisplayPlugin), nameof(SetContractedLabel));
 
             foreach (var instruction in instructions) {
@@ -41,8 +45,51 @@
                     instruction.opcode = OpCodes.Call;
                     instruction.operand = helper;
                 }
-                yield return instruction;
-            }
+                else if (IsSetTextCall(instruction, setTexts)) {
+                    foreach (var rewritten in RedirectSetText(instruction, helper)) yield return rewritten;
+                    continue;
+                }
+                yield return instruction;
+            }
+        }
+
+        /// <summary>
+        /// The string overloads of TMP_Text.SetText that the loaded TextMeshPro build defines.
+        /// Overloads taking a StringBuilder, a char array or format arguments are left alone,
+        /// since the translation helpers work on a single string.
+        /// </summary>
+        private static MethodInfo[] StringSetTextOverloads()
+        {
+            return new[]
+            {
+                AccessTools.Method(typeof(TMP_Text), "SetText", new[] { typeof(string) }),
+                AccessTools.Method(typeof(TMP_Text), "SetText", new[] { typeof(string), typeof(bool) })
+            }.Where(method => method != null).ToArray();
+        }
+
+        private static bool IsSetTextCall(CodeInstruction instruction, MethodInfo[] setTexts)
+        {
+            return (instruction.opcode == OpCodes.Callvirt || instruction.opcode == OpCodes.Call) && instruction.operand is MethodInfo method && setTexts.Contains(method);
+        }
+
+        /// <summary>
+        /// Turns one SetText call into a static call to the helper. For SetText(string, bool) the
+        /// flag on top of the stack is popped first, leaving the text object and the string as the
+        /// helper's two arguments. The call's labels move to that pop, so branches still arrive
+        /// with the flag on the stack.
+        /// </summary>
+        private static IEnumerable<CodeInstruction> RedirectSetText(CodeInstruction instruction, MethodInfo helper)
+        {
+            if (((MethodInfo)instruction.operand).GetParameters().Length == 2)
+            {
+                var pop = new CodeInstruction(OpCodes.Pop);
+                pop.labels.AddRange(instruction.labels);
+                instruction.labels.Clear();
+                yield return pop;
+            }
+            instruction.opcode = OpCodes.Call;
+            instruction.operand = helper;
+            yield return instruction;
         }
 
         /// <summary>
@@ -157,11 +204,13 @@
         /// <summary>
         /// The caller names the helper to look up on ScrapDisplayPlugin. Any instruction
         /// referencing the setter is redirected whatever its opcode, unlike the opcode-checked
-        /// rewrite above.
+        /// rewrite above. The string overloads of SetText are redirected only where they are
+        /// called, in the same way as in ContractedRenderedText.
         /// </summary>
         private static IEnumerable<CodeInstruction> ReplaceCctvTextWriter(IEnumerable<CodeInstruction> instructions, string method)
         {
             var textSetter = AccessTools.PropertySetter(typeof(TMP_Text), "text");
+            var setTexts = StringSetTextOverloads();
             var helper = AccessTools.Method(typeof(ScrapDisplayPlugin), method);
             foreach (var instruction in instructions)
             {
@@ -170,6 +219,11 @@
                     instruction.opcode = OpCodes.Call;
                     instruction.operand = helper;
                 }
+                else if (IsSetTextCall(instruction, setTexts))
+                {
+                    foreach (var rewritten in RedirectSetText(instruction, helper)) yield return rewritten;
+                    continue;
+                }
                 yield return instruction;
             }
         }
